A lane unit stores whether its server and client command channels are up only as two bare integers. Each part of the program that cares has to repeat the "both equal 1" test itself, and nothing tells anyone when a lane connects or drops. A watching screen has to poll. There is also no record of when the lane last changed state, how long it has been fully connected, or how often a full connection was lost. Lane units should report one combined connection state and announce each change exactly once. They should also keep those timing and drop figures without altering what gets serialized.

Today csBTLaneUnit holds ServerConnected and ClientConnected as plain int properties. The setters just store the value. The only meaning these numbers carry lives in callers. The manager colours a row green only when both equal 1, and the socket code waits in a loop while ClientConnected is 0. The class itself has no notion of "this lane is connected", and it has no way to tell anyone that the state moved. Any screen that wants to react must poll both integers and apply the same rule it hopes everyone else uses.

What I want is a derived, combined status on the unit itself. I also want a notification raised when that status changes, plus a little history: when the status last changed, since when the lane has been fully connected, and how many times a full connection was lost. All of this belongs to the lane unit's own job of describing one lane's link. It is not a generic helper.

I keep the two integers exactly as they are. Callers assign them directly and may rely on any value being stored, including the -1 style values used elsewhere in the class. The setters still store the value as given. The only addition is that each setter captures the status before the assignment and compares it afterwards. The rule for "connected" follows the one the manager already uses: a channel counts only when its value is exactly 1. So 0, -1, 2 and anything else all mean not connected. That keeps the new status in agreement with the colour the manager already draws.

The combined status is a small enum with four values: Disconnected, ServerOnly, ClientOnly and Connected. A single bool would lose the half-connected cases. Those are the interesting ones for a lane that has accepted the device's inbound connection but not yet opened its own. I also want IsFullyConnected as a convenience, so the "both are 1" test has one home. The status is computed on every read from the two fields rather than stored. That way it can never disagree with them, even after a caller assigns a field through the other property or after deserialization.

For the notification I use a standard EventHandler with an EventArgs subclass carrying the previous status, the new status and the time of the change. The class is Serializable, so the event's backing delegate field must not be serialized, or serializing a unit would try to drag subscribers, often UI controls, along with it. The file already uses the field-targeted NonSerialized attribute on the tree node property, and the same form works on a field-like event. I place the event next to that property. The timestamps and the drop counter are likewise live-session facts. I mark them NonSerialized so the stored form of the class is unchanged. Old saved data still loads, and no new data depends on fields that older readers lack.

The event fires only when the computed status actually differs, and only after the new value is stored. Handlers therefore read a consistent unit. Assigning ServerConnected = 1 when it is already 1 raises nothing. One awkward case remains: updating both channels together through the two properties would raise up to two events and expose an intermediate state. An example is going from 1/1 to 0/0, which would briefly report ClientOnly. For that I add a method that assigns both fields and raises at most one event. That one does need a name callers use, since a caller resetting a lane has to call it deliberately.

The change bookkeeping lives in one private method. If the status changed, it records the time. If the new status is Connected, it records the connection start. If the old status was Connected and the new one is not, it clears the start and counts a drop. Then it raises the event. A move from ServerOnly to ClientOnly changes the time and raises the event but does not count as a drop, because the lane was never fully up. The time is taken with DateTime.Now, matching the local times a conversation log entry would naturally hold.

Here is a worked example. A fresh unit has both fields at 0. Today, setting ServerConnected to 1 stores 1 and nothing else happens. Afterwards the same assignment stores 1 and raises a change from Disconnected to ServerOnly. Setting ClientConnected to 1 then raises ServerOnly to Connected and sets ConnectedSince to that moment. If the socket code later sets ServerConnected to 2, today that is simply stored, and the manager's colour turns salmon. Afterwards 2 is still stored, the status becomes ClientOnly, ConnectedSince goes back to DateTime.MinValue, and DropCount becomes 1.

Deserialization needs thought. The two integers are serialized, so a restored unit may read back 1 and 1 and report Connected. Its non-serialized timestamps come back as default values, which for DateTime is MinValue, and the counter comes back as 0. The field initializers I give them use those same values, so a new unit and a restored unit look alike. The connected duration therefore guards against an unknown start. It returns TimeSpan.Zero when the lane is not fully connected, when the start is MinValue, or when the supplied time lies before the start. If a restored unit then loses a channel, the drop is still counted and the event fires, because only the status comparison matters. The event field itself comes back null, and raising it uses the null-conditional invoke.

Clone is a MemberwiseClone, and a shallow copy of a class with an event would copy the delegate. Every handler subscribed to the original would then also hear changes made through the clone, which is surprising and would misattribute changes. The sender would be the clone, but handlers likely assume one unit per lane row. So the clone drops its subscribers and keeps everything else as before, including the shared channel objects, log list and tree node. The status figures are copied by value. I update the Clone comment to say so, and the file header too, because it describes what survives serialization and now has more non-serialized state to mention.

Threading is worth a remark rather than code. The socket callbacks that set these properties probably run off the UI thread, and the event is raised on whichever thread made the assignment. Handlers that touch controls must marshal to the UI themselves. I say this in the event's comment rather than capture a synchronization context in a data class.

Callers keep compiling and behaving as before. Assigning Uid, AudioRequest or AssignLaneSent is untouched. Reading ServerConnected and ClientConnected for the colour test returns the same values. The waiting loop on ClientConnected == 0 is unaffected. Object initializers that set the counters raise events into an empty subscriber list. The new types are added to the same namespace. Their names follow the file's cs prefix convention, and they need no new imports because EventArgs, EventHandler and NonSerialized are all in System.

A test should pin down the following. Status is derived exactly from "== 1". Repeated assignment of the same value raises nothing. Each real change raises one event with the right previous and current values. Only leaving Connected increments DropCount. SetConnectionState from 1/1 to 0/0 raises a single Connected to Disconnected event. GetConnectedDuration is zero for an unknown start and for a time before the start. A clone has no subscribers, yet the original's handlers still fire. A binary round trip leaves the integers intact and resets timing to MinValue with the count at 0.

@@ -1,12 +1,14 @@
 /*
  * Holds the data for a Bluetooth link to the lane devices: csBTLaneUnit gathers one lane's device
- * display settings, a command channel and an audio channel, connection counters and a conversation
+ * display settings, a command channel and an audio channel, connection counters with a combined
+ * connection status that is announced whenever it changes, and a conversation
  * log. Each channel is a csBTDevice, which keeps the live Windows Runtime Bluetooth objects
  * (watcher, sockets, reader, writer, RFCOMM service and provider) next to plain flags and a
  * csDODDevice description. csBTJudge carries a judge's identity, the event and heat, and a finish
  * order. csConversationLog and csSample are plain records. Every class is [Serializable], but the
  * live connection objects are marked non-serialized, so only the plain values survive a serialize
- * and deserialize round trip.
+ * and deserialize round trip. The connection status timestamps, the drop count and the status
+ * change subscribers are not serialized either; they describe the running session only.
  */
 using DevExpress.XtraTreeList.Nodes;
 using SyneLin.DataModel;
@@ -36,6 +38,15 @@
         [field: NonSerialized]
         public TreeListNode NodeRaceController { get; set; }
 
+        /// <summary>
+        /// Raised once each time ConnectionStatus moves to another value, after the new channel
+        /// value is stored. It is raised on the thread that made the assignment, so a handler that
+        /// touches controls has to marshal to the UI thread itself. Subscribers are not serialized
+        /// and are not copied by Clone.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<csLaneConnectionChangedEventArgs> ConnectionStatusChanged;
+
         public string deviceName { get; set; }
 
 
@@ -73,7 +84,10 @@
 
         /// <summary>
         /// ServerConnected and ClientConnected are plain integers with no checks in the setter, so
-        /// any value, including a negative one, is stored as given.
+        /// any value, including a negative one, is stored as given. A channel counts as connected
+        /// only when its value is exactly 1; every other value counts as not connected. When an
+        /// assignment moves ConnectionStatus to another value, the time of the change is recorded
+        /// and ConnectionStatusChanged is raised once.
         /// </summary>
         int serverConnected;
 
@@ -82,7 +96,9 @@
             get => serverConnected;
             set
             {
+                csLaneConnectionStatus previous = ConnectionStatus;
                 serverConnected = value;
+                updateConnectionStatus(previous, DateTime.Now);
             }
         }
 
@@ -93,8 +109,47 @@
             get => clientConnected;
             set
             {
+                csLaneConnectionStatus previous = ConnectionStatus;
                 clientConnected = value;
-            }
+                updateConnectionStatus(previous, DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Stores both channel values together and raises ConnectionStatusChanged at most once, so
+        /// a handler never sees the half-way state between two separate assignments.
+        /// </summary>
+        public void SetConnectionState(int server, int client)
+        {
+            csLaneConnectionStatus previous = ConnectionStatus;
+            serverConnected = server;
+            clientConnected = client;
+            updateConnectionStatus(previous, DateTime.Now);
+        }
+
+        /// <summary>
+        /// The combined state of the command channel pair, worked out from ServerConnected and
+        /// ClientConnected each time it is read, so it always agrees with them.
+        /// </summary>
+        public csLaneConnectionStatus ConnectionStatus
+        {
+            get
+            {
+                bool server = serverConnected == 1;
+                bool client = clientConnected == 1;
+                if (server && client)
+                    return csLaneConnectionStatus.Connected;
+                if (server)
+                    return csLaneConnectionStatus.ServerOnly;
+                if (client)
+                    return csLaneConnectionStatus.ClientOnly;
+                return csLaneConnectionStatus.Disconnected;
+            }
+        }
+
+        public bool IsFullyConnected
+        {
+            get => ConnectionStatus == csLaneConnectionStatus.Connected;
         }
 
 
@@ -142,13 +197,91 @@
         }
 
         /// <summary>
+        /// Status tracking for the running session only. After deserialization these come back as
+        /// DateTime.MinValue and 0, the same as on a new unit, even when both channel values read 1.
+        /// </summary>
+        [NonSerialized]
+        DateTime lastStatusChange = DateTime.MinValue;
+        [NonSerialized]
+        DateTime connectedSince = DateTime.MinValue;
+        [NonSerialized]
+        int dropCount = 0;
+
+        /// <summary>
+        /// Time of the last change of ConnectionStatus, or DateTime.MinValue if it has not changed
+        /// since the unit was created or deserialized.
+        /// </summary>
+        public DateTime LastStatusChange
+        {
+            get => lastStatusChange;
+        }
+
+        /// <summary>
+        /// Time the lane last became fully connected, or DateTime.MinValue while it is not fully
+        /// connected or when the start is unknown.
+        /// </summary>
+        public DateTime ConnectedSince
+        {
+            get => connectedSince;
+        }
+
+        /// <summary>
+        /// How many times the lane went from fully connected to any other status. A move between
+        /// ServerOnly and ClientOnly is not a drop.
+        /// </summary>
+        public int DropCount
+        {
+            get => dropCount;
+        }
+
+        public void ResetDropCount()
+        {
+            dropCount = 0;
+        }
+
+        /// <summary>
+        /// How long the lane has been fully connected at the given time. Returns TimeSpan.Zero when
+        /// it is not fully connected, when the start is unknown or when now lies before the start.
+        /// </summary>
+        public TimeSpan GetConnectedDuration(DateTime now)
+        {
+            if (!IsFullyConnected || connectedSince == DateTime.MinValue || now < connectedSince)
+                return TimeSpan.Zero;
+            return now - connectedSince;
+        }
+
+        void updateConnectionStatus(csLaneConnectionStatus previous, DateTime when)
+        {
+            csLaneConnectionStatus current = ConnectionStatus;
+            if (current == previous)
+                return;
+
+            lastStatusChange = when;
+            if (current == csLaneConnectionStatus.Connected)
+            {
+                connectedSince = when;
+            }
+            else if (previous == csLaneConnectionStatus.Connected)
+            {
+                connectedSince = DateTime.MinValue;
+                dropCount++;
+            }
+
+            ConnectionStatusChanged?.Invoke(this, new csLaneConnectionChangedEventArgs(previous, current, when));
+        }
+
+        /// <summary>
         /// MemberwiseClone makes a shallow copy: the clone shares the same CommSettings,
         /// AudioSettings, ConversationLogList and TreeListNode objects, so adding a log entry or
-        /// changing a socket through the clone also changes the original.
+        /// changing a socket through the clone also changes the original. The status tracking
+        /// values are copied, but the clone starts with no ConnectionStatusChanged subscribers, so
+        /// changes made through the clone are not announced to the original's handlers.
         /// </summary>
         public object Clone()
         {
-            return this.MemberwiseClone();
+            csBTLaneUnit clone = (csBTLaneUnit)this.MemberwiseClone();
+            clone.ConnectionStatusChanged = null;
+            return clone;
         }
     }
 
@@ -161,6 +294,36 @@
         public DateTime logDate { get; set; }
         public string logMessage { get; set; }
 
+    }
+
+    /// <summary>
+    /// The combined state of a lane's command channels: neither, only the server side, only the
+    /// client side, or both connected.
+    /// </summary>
+    public enum csLaneConnectionStatus
+    {
+        Disconnected,
+        ServerOnly,
+        ClientOnly,
+        Connected
+    }
+
+    /// <summary>
+    /// Describes one change of a lane's ConnectionStatus: the status before, the status after and
+    /// the time of the change.
+    /// </summary>
+    public class csLaneConnectionChangedEventArgs : EventArgs
+    {
+        public csLaneConnectionChangedEventArgs(csLaneConnectionStatus previousStatus, csLaneConnectionStatus currentStatus, DateTime changedAt)
+        {
+            PreviousStatus = previousStatus;
+            CurrentStatus = currentStatus;
+            ChangedAt = changedAt;
+        }
+
+        public csLaneConnectionStatus PreviousStatus { get; }
+        public csLaneConnectionStatus CurrentStatus { get; }
+        public DateTime ChangedAt { get; }
     }
 
 
